The four small wrappers that start and stop the native mic recorder and send the start-speak and stop-speak notices each repeat the same ten-line lookup. Each one creates the UnityPlayer class, fetches the current activity, checks it and calls one method by name. Only the method name differs. This copying makes the wrappers hard to scan, and a fix to the lookup has to be repeated four times. The wanted outcome is one shared path for these no-argument calls. The four public methods keep their names and their behaviour, and the native side receives exactly the same calls.

Today StartMicRecoder, StopMicRecoder, NoticeStartSpeak and NoticeStopSpeak are four public methods that sit next to each other. Each has the same body. It creates a new AndroidJavaClass for "com.unity3d.player.UnityPlayer", checks it against null, reads the static "currentActivity" as an AndroidJavaObject, checks that against null, and then calls jo.Call with a single string. That string is the method's own name, and no other argument is passed. The only line that differs among the four bodies is the string in that last call.

These wrappers are part of the recording and speech flow. The delayed start in Update calls StartMicRecoder, and EndRecordMic calls StopMicRecoder. StartReciveNetSpeak sends NoticeStartSpeak. NoticeStopSpeak is sent when the incoming-speech mute runs out and when DegisterMic leaves the room. Because the wrappers are tiny and all alike, the forty lines they take up hide the fact that each one does one thing. Any change to how the activity is reached would have to be made four times and kept in step.

My plan is to add a private helper that takes the Java method name and holds the lookup once. Each of the four public methods then becomes a one-line call to that helper with its own name. The helper's body is the current body with the string literal replaced by the parameter. It keeps both null checks, the blank line and the nesting, so the new code reads like the rest of the file and behaves the same.

I keep this step to these four wrappers. They are grouped together and carry nothing but the native call. Other methods in the class repeat the lookup too, but some of them build an argument string, and some also change recording or live state around the call. I could give the helper a params object[] argument now so that it fits those methods later. I leave that out. Nothing in this step needs it, and an unused parameter would suggest callers that do not exist yet. The helper takes just the method name, and jo.Call(method) sends exactly the call that jo.Call("StartMicRecoder") sends today.

The null check on jc after new AndroidJavaClass can never be false in C#. Removing it would still be a change to what the method says it guards, so I carry it into the helper unchanged. The same goes for the check on jo. If the activity is null, the call is skipped silently, as it is now. If the lookup throws, for example when the code runs outside Android, the exception comes from the helper instead of the wrapper. Callers see the same exception type, and only the stack trace gains one frame.

Here are two examples. The delayed start in Update reaches StartMicRecoder once soundDelayTime drops below zero. Today that builds the UnityPlayer class, fetches currentActivity and calls "StartMicRecoder" on it. After the change, StartMicRecoder passes "StartMicRecoder" to the helper, which builds the same class, fetches the same activity and makes the same call. When DegisterMic runs, it first calls "DegisterMic" through its own inline lookup and then calls NoticeStopSpeak. That used to issue "NoticeStopSpeak" inline, and now it issues it through the helper. The order and the names of the native calls stay exactly as they are.

Nothing else in the file needs to change. The four public names stay, so other components that call into this one are unaffected. The callers of these methods are probably only within this class, in Update, EndRecordMic, StartReciveNetSpeak and DegisterMic, but keeping the public signatures means that question does not matter here. The helper is private and adds no new entry point. No comment around these methods describes the copied body, so none becomes false.

A test would need a stand-in for the current activity that records each method name it receives. It should check that each of the four wrappers produces exactly one call, with the string equal to the wrapper's own name. It should also check that nothing is called when the activity is null. An end-to-end check of a timed recording should confirm that "StartMicRecoder" arrives after the half-second delay and "StopMicRecoder" arrives when the session ends, just as it does now.

@@ -316,56 +316,38 @@
 
     public void StartMicRecoder()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        if (jc != null)
-        {
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-            if (jo != null)
-            {
-                jo.Call("StartMicRecoder");
-            }
-        }
+        CallCurrentActivity("StartMicRecoder");
     }
 
     public void StopMicRecoder()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        if (jc != null)
-        {
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-            if (jo != null)
-            {
-                jo.Call("StopMicRecoder");
-            }
-        }
+        CallCurrentActivity("StopMicRecoder");
     }
 
     public void NoticeStartSpeak()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        if (jc != null)
-        {
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-            if (jo != null)
-            {
-                jo.Call("NoticeStartSpeak");
-            }
-        }
+        CallCurrentActivity("NoticeStartSpeak");
     }
 
     public void NoticeStopSpeak()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        if (jc != null)
-        {
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-            if (jo != null)
-            {
-                jo.Call("NoticeStopSpeak");
+        CallCurrentActivity("NoticeStopSpeak");
+    }
+
+    /// <summary>
+    /// Calls the named method with no arguments on the Android current activity, skipping the
+    /// call when the activity cannot be reached.
+    /// </summary>
+    private void CallCurrentActivity(string method)
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        if (jc != null)
+        {
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+
+            if (jo != null)
+            {
+                jo.Call(method);
             }
         }
     }
